The shell's main window draws its own title bar, so it loses the usual desktop behaviour where double-clicking the title bar maximises the window or restores it. Today a double click only starts another drag and nothing visible happens. The only way to maximise or restore is the small button in the corner. Users expect the double click to work, especially on a window that opens at a fixed size. A double click with the left button should behave exactly like the maximise/restore button, including the button's icon and the restored size. Single-click dragging must keep working as it does now.

The window uses custom chrome. Window_Down handles the mouse-down on what is probably the title area and calls DragMove inside a try block. If DragMove throws, for example because the left button is not pressed, only the exception message is logged. Nothing looks at MouseButtonEventArgs.ClickCount. A second press in quick succession therefore just runs DragMove again. DragMove returns as soon as the button is released, so a double click has no visible effect. The standard caption double-click comes from the non-client area, and this chrome does not have one, which is why the behaviour is missing.

MaxButton_Click already holds the whole maximise/restore logic. It flips WindowState between Maximized and Normal and picks the button style from application resources: Button_Windows_Max when the new state is Normal, Button_Windows_Restore when it is Maximized. It then calls WindowStateChanged. On restore it also sets Width and Height back to 1366 by 768. The double click has to do all of this. If it only flipped WindowState, the corner button would keep showing the wrong icon and the restored size would differ from what the button produces.

So I move that body unchanged into one private method, ToggleMaximize, placed after MiniButton_Click. MaxButton_Click becomes a single call to it, and Window_Down calls it too. I considered raising a Click on MaxButton from Window_Down, but that is indirect and depends on the button being enabled and visible. Copying the logic into Window_Down would let the style choice and the fixed restore size drift apart over time. With one shared method the two entry points cannot disagree. The comment about the fixed 1366 by 768 size travels with the code and stays true.

In Window_Down the new check comes before the try block. When e.ChangedButton is MouseButton.Left and e.ClickCount is 2, I call ToggleMaximize and return without calling DragMove. The first press of a double click still has ClickCount 1, so it still reaches DragMove exactly as before. That means ordinary dragging and the logging of a failed drag do not change. A right-button press keeps today's path: DragMove throws and the message is logged. A triple click reports ClickCount 3 and is treated like a single press, so it does not toggle twice. I do not set e.Handled, because the handler never set it before and other listeners should see the event as they do now.

Buttons inside the title bar probably mark their own mouse-down as handled, so a quick double click on MaxButton or CloseButton should not also reach Window_Down and toggle twice. That depends on how the handler is attached in XAML, and I still have to check it. If Window_Down turns out to be attached to a larger area than the title bar, double-clicking that area would also toggle. That needs to be confirmed too.

Here is an example. Start with the window Normal at 1366 by 768 and double-click the title bar. Today the second press calls DragMove, the window stays Normal and the icon stays Button_Windows_Max. With the new lines, WindowState becomes Maximized, MaxButton takes Button_Windows_Restore, and WindowStateChanged runs. A second double click switches back to Normal, sets the size to 1366 by 768 and restores the Button_Windows_Max style, exactly as pressing the button does today.

The file header lists what the title-bar handlers do: dragging, minimising, maximising and the close request. I extend that sentence to say maximising can come from the button or from a double click. Otherwise the header would understate what Window_Down does. Nothing outside this class calls MaxButton_Click or Window_Down directly, since they are XAML event handlers. The new method is private, so no other code in the program is affected.

A test should pin down four things. A left double click on the title bar maximises a Normal window and restores a Maximized one to 1366 by 768. The icon matches the state after each toggle. A single left press still drags. A right-button press still only logs and does not toggle.

@@ -5,8 +5,8 @@
  * OtherPlaceLogin as its callback, which shows a message and ends the process when the session is
  * lost. Dialogs come from MessageWindow, whose IsConfirm is read after ShowDialog returns. Bubble
  * prompts go to whichever window is active, with GetVisualChild used to find the main window's
- * bubble control. Title-bar handlers cover dragging, minimising, maximising and a close request
- * sent over Messenger.
+ * bubble control. Title-bar handlers cover dragging, minimising, maximising (from the button or a
+ * double click on the title bar) and a close request sent over Messenger.
  */
 using System;
 using System.Windows;
@@ -279,6 +279,13 @@
 
         private void Window_Down(object sender, MouseButtonEventArgs e)
         {
+            // A double click with the left button toggles between maximised and normal, exactly
+            // as the maximise button does, instead of starting another drag.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
             try
             {
                 // DragMove throws InvalidOperationException when the left mouse button is not
@@ -298,6 +305,20 @@
         }
 
         private void MaxButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private void MiniButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = WindowState.Minimized;
+            this.WindowStateChanged();
+        }
+
+        /// <summary>
+        /// 最大化/还原切换（最大化按钮与标题栏双击共用）
+        /// </summary>
+        private void ToggleMaximize()
         {
             this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
             // The button style follows the new state: Button_Windows_Max when Normal,
@@ -312,12 +333,6 @@
                 this.Width = 1366;
                 this.Height = 768;
             }
-        }
-
-        private void MiniButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = WindowState.Minimized;
-            this.WindowStateChanged();
         }
 
         /// <summary>
